When a group's price level uses the standard calculation and its linked PriceLevel cannot be read, loading the record still succeeds, but the change value, change type, base price and fixed flag are overwritten with whatever the unread level holds. Confirming the editor or saving can then store those meaningless settings, and nobody is told. Keep the record's own stored settings in that case. LoadRecord should still succeed, so the record can be repaired or deleted. When such a record is opened for editing, show the existing load error before the editor appears, unless it has since been linked to another level.

LoadRecord reads the record's own fields with LoadObject and then opens the PriceLevel that CenHladina_ID points to. When that second load fails, the only reaction is that ErrorMessage receives a text. Control runs on, copies the display fields, and for a StandardniVypocet record also copies HodnotaZmeny, ChangeType, VychoziCena and Fixni from an object that has just reported it could not be read. The method then returns true.

So the defect is a missing condition. The copy of the calculation settings depends on the level type alone, never on whether the linked level was really loaded. The values just read by LoadObject are good, and they are replaced by the contents of an unread object, which are probably plain defaults: zero, the first enum members and false.

Take a StandardniVypocet record stored with HodnotaZmeny 15 and Fixni true, whose linked level no longer exists. LoadObject gives 15 and true. Under the present lines the failed PriceLevel then supplies its own values, presumably 0 and false, and the card ends up with those. Under the new lines the card still holds 15 and true after LoadRecord, and ErrorMessage carries the same text as before.

A second input shows what has to stay put. With the same stored record and a linked level that loads with HodnotaZmeny 20 and Fixni false, the card takes 20 and false, both now and afterwards. The linked level remains the authority whenever it can be read; only the failed case changes.

The damage does not stop in memory. These settings are marked as persisted, so a card that has been loaded this way and is saved later most likely writes the defaults over the good values. Once that has happened, the record no longer holds the good values, and sensible numbers have to be entered again or taken from a level that can be read. That is why I want the stored values left alone at load time and not patched up somewhere further along.

The obvious alternative is to have LoadRecord return false when the link is broken. I reject it because the record itself was read perfectly well. The price level list checks the result of LoadRecord before it switches a record to GlobalniHladina and saves it, and a hard failure would block exactly the operation that frees a record from a dead link. Deleting such a record probably goes through the same load and would be blocked too.

Another option is to make the price calculation refuse to work on a card with a broken link. The price list item code calls CalculatePrice without looking at its return value, so a refusal would most likely turn into wrong prices instead of a visible stop. Calculating with the settings last stored in the record is the more honest fallback, and it needs no change in the calculation.

Keeping the values is half of the job; the other half is the silence. LoadRecord returns true, so a caller that only reads ErrorMessage after a false result never sees the text. I therefore remember the message of the failed linked load in a private field, linkedLevelError, next to the link it belongs to. A separate field is safer than reading ErrorMessage later, because that property is shared and other operations may overwrite it between the load and the moment the form opens.

ShowEditForm is the right place to report it. It is the step that puts up the dialog, so one check there serves every route that leads to the editor, whereas checks in the individual entry points would have to repeat each other. The message appears first and the editor opens afterwards, with the stored values in it. I do not cancel the editor, since it may be where the user puts the record right.

The report is limited to StandardniVypocet records. For any other type the settings are the record's own and were never replaced, so a failed link costs only the abbreviation and name. Those records keep opening without an extra message box, just as they do today, and ErrorMessage is still set for them. The type is tested when the form opens and not when the record loads, so a card switched to another type in between is judged by what it is at that moment.

The remembered message can also go stale through the link itself. The list form assigns CenHladina_ID directly when a different level is chosen, and an error about the old level would be misleading after that. The setter therefore drops the message when the id really changes. Assigning the same id again keeps it, because the level behind it is still the one that could not be read. LoadObject may well go through this setter too, but that does no harm, since the linked load runs after it and starts by clearing the field anyway.

The display fields need a decision as well. I keep copying Abbreviation and Nazev from the PriceLevel object even after a failure, because that is what happens now, and because a card loaded twice must not go on showing the name of the level from its previous record. Neither is a calculation setting, so nothing of value is lost by it.

For structure, I move the linked load out of LoadRecord into a private method and the four assignments into another small one. The first then reads as a short sequence: open, note a failure, take the display fields, take the settings if allowed. The transaction handling and the disposal in finally are carried over as they are, so the level is still read in the same database context and still released if something throws. The comments that describe the copy as unconditional become false, so the header text and the remark on the level type have to state the new rule, and the stored change value deserves a note on when it stays in force.

A test should pin down four things. A StandardniVypocet record with an unreadable link loads with result true, keeps all four stored settings and has ErrorMessage filled. The same record with a readable link takes all four from the level. A record of another type keeps its settings in both situations. And the error is shown before the editor for the first case only, and not once CenHladina_ID has been set to a different level. The form part probably needs a manual check, because ShowEditForm opens a real dialog.

@@ -3,7 +3,10 @@
  * level type and calculation settings, plus an abbreviation and name for display. LoadRecord reads
  * the stored fields and then opens the linked PriceLevel in the same transaction. That load fills
  * the display fields and, for standard-calculation levels, replaces the calculation settings with
- * the linked level's values. CalculatePrice applies those settings to a ProductPrice to produce
+ * the linked level's values. If the linked level cannot be read, the stored calculation settings
+ * stay in force, LoadRecord still succeeds, and ShowEditForm reports the error before it opens the
+ * editor for a standard-calculation level.
+ * CalculatePrice applies those settings to a ProductPrice to produce
  * net and gross prices. XML export and import leave out listed properties, and every other
  * operation calls its base override first and stops on failure.
  */
@@ -49,22 +52,39 @@
     }
     /// <summary>
     /// In LoadRecord, StandardniVypocet makes the calculation settings come from the linked
-    /// PriceLevel; any other type keeps the values loaded for this record.
+    /// PriceLevel, provided that level can be read; any other type, and any record whose linked
+    /// level cannot be read, keeps the values loaded for this record.
     /// </summary>
     private CenovaHladinaSkupinyTypeEnum typHladiny;
     [Persisted]
     public System.Guid CenHladina_ID
     {
         get { return cenHladinaId; }
-        set { cenHladinaId = value; }
+        set
+        {
+            // An error from the last linked load concerns the old level only, so it is dropped
+            // as soon as the record points to a different one.
+            if (cenHladinaId != value) { linkedLevelError = null; }
+            cenHladinaId = value;
+        }
     }
     private System.Guid cenHladinaId;
+    /// <summary>
+    /// Error text of the last attempt to read the linked PriceLevel. It is null when the level was
+    /// read, when no attempt was made, or when CenHladina_ID has changed since.
+    /// </summary>
+    private string linkedLevelError;
     [Persisted]
     public decimal HodnotaZmeny
     {
         get { return hodnotaZmeny; }
         set { hodnotaZmeny = value; }
     }
+    /// <summary>
+    /// Like ChangeType, VychoziCena and Fixni, this is stored with the record for every level type.
+    /// For StandardniVypocet the stored value stays in force while the linked PriceLevel cannot be
+    /// read.
+    /// </summary>
     private decimal hodnotaZmeny;
     [Persisted]
     public CenovaHladinaTypZmenyTypeEnum ChangeType
@@ -157,29 +177,9 @@
         bool functionReturnValue = false;
         if (!base.LoadRecord(objGuid)) { return functionReturnValue; }
         if (!LoadObject(objGuid, this)) return functionReturnValue;
-        // The linked level uses this object's transaction, so it is read in the same database
-        // context, and it is disposed in finally even if loading throws.
-        PriceLevel objCenovaHladina = new PriceLevel(BaseApplication);
-        try
-        {
-            objCenovaHladina.SetTransaction(transaction);
-            // A failed load only sets ErrorMessage. The method still copies whatever the
-            // PriceLevel object holds and returns true.
-            if (!objCenovaHladina.LoadRecord(CenHladina_ID))
-                ErrorMessage = StringResources.GetString(-1775894431) + objCenovaHladina.ErrorMessage;
-            Abbreviation = objCenovaHladina.Zkratka;
-            Nazev = objCenovaHladina.Nazev;
-            // For any other level type, HodnotaZmeny, ChangeType, VychoziCena and Fixni keep the
-            // values read by LoadObject.
-            if (TypHladiny == CenovaHladinaSkupinyTypeEnum.StandardniVypocet)
-            {
-                HodnotaZmeny = objCenovaHladina.HodnotaZmeny;
-                ChangeType = objCenovaHladina.TypZmeny;
-                VychoziCena = objCenovaHladina.VychoziCena;
-                Fixni = objCenovaHladina.Fixni;
-            }
-        }
-        finally { objCenovaHladina.Dispose(); }
+        // The record itself has been read at this point. An unreadable linked level does not make
+        // the load fail, so that such a record can still be edited, linked elsewhere or deleted.
+        LoadLinkedLevel();
         functionReturnValue = true;
         return functionReturnValue;
     }
@@ -207,6 +207,13 @@
     {
         bool functionReturnValue = false;
         if (!base.ShowEditForm()) { return functionReturnValue; }
+        // A StandardniVypocet record should take its settings from the linked level. If that level
+        // could not be read, the user is told so before the editor opens with the stored values.
+        // Other level types use their own settings and open without a message.
+        if (TypHladiny == CenovaHladinaSkupinyTypeEnum.StandardniVypocet && linkedLevelError != null)
+        {
+            BaseApplication.ShowErrorMessage(linkedLevelError);
+        }
         // The editor gets this object as its BaseObject; only DialogResult.OK yields true.
         using (PriceLevelEditor childForm = new PriceLevelEditor())
         {
@@ -222,6 +229,49 @@
     }
     #endregion
     #region Custom Methods
+    /// <summary>
+    /// Reads the PriceLevel that CenHladina_ID points to and fills the display fields from it. The
+    /// calculation settings are taken over only for StandardniVypocet and only when the level was
+    /// really read. A failure is kept in ErrorMessage and in linkedLevelError.
+    /// </summary>
+    private void LoadLinkedLevel()
+    {
+        linkedLevelError = null;
+        // The linked level uses this object's transaction, so it is read in the same database
+        // context, and it is disposed in finally even if loading throws.
+        PriceLevel objCenovaHladina = new PriceLevel(BaseApplication);
+        try
+        {
+            objCenovaHladina.SetTransaction(transaction);
+            bool levelLoaded = objCenovaHladina.LoadRecord(CenHladina_ID);
+            if (!levelLoaded)
+            {
+                linkedLevelError = StringResources.GetString(-1775894431) + objCenovaHladina.ErrorMessage;
+                ErrorMessage = linkedLevelError;
+            }
+            // The display fields are copied even after a failure, so a card that is loaded again
+            // does not keep the name of the level linked to its previous record.
+            Abbreviation = objCenovaHladina.Zkratka;
+            Nazev = objCenovaHladina.Nazev;
+            // In every other case HodnotaZmeny, ChangeType, VychoziCena and Fixni keep the values
+            // read by LoadObject.
+            if (levelLoaded && TypHladiny == CenovaHladinaSkupinyTypeEnum.StandardniVypocet)
+            {
+                TakeLinkedSettings(objCenovaHladina);
+            }
+        }
+        finally { objCenovaHladina.Dispose(); }
+    }
+    /// <summary>
+    /// Replaces the calculation settings of this record with those of a successfully loaded level.
+    /// </summary>
+    private void TakeLinkedSettings(PriceLevel objCenovaHladina)
+    {
+        HodnotaZmeny = objCenovaHladina.HodnotaZmeny;
+        ChangeType = objCenovaHladina.TypZmeny;
+        VychoziCena = objCenovaHladina.VychoziCena;
+        Fixni = objCenovaHladina.Fixni;
+    }
     /// <summary>
     /// Outputs start at 0, so they hold defined values even on the early false return for a Fixni
     /// level. On the normal path the method returns true with CenaBDPH_Out and CenaSDPH_Out derived
